Opening the transformation gallery fetches the stack view model twice just to decide whether an image set is present, and each refusal spells out its own error box. Make the opening checks do no repeated work, keeping the same conditions, messages and order.

Run begins by deciding whether there is an image set to work on. The condition asks viewerContext for its stack view model once to compare it with null, then asks again to reach getScope. In the normal case, where everything is present, both lookups happen every time the action is run. The two refusals, for a missing image set and for a locked command stack, each carry a full message box call that differs only in its text.

This is a menu action, not a tight loop, so I expect no measurable gain in speed. What is worth having is a check that does each step once and reads that way. A null-conditional call fits: the model is fetched once, and a missing model and a missing scope both end up as null in a single comparison. I prefer that to a local variable filled before the condition, because the lookup would then run ahead of the hasDocument test, and I want it to stay behind the null and document tests. For the message boxes, a small private method taking the text is enough, since title, button and icon are identical in both.

With a document open and a model whose scope is set, the present condition calls getStackViewModel twice and comes out false; the new one calls it once and comes out false. With a document open but a null model, both versions come out true, getScope is never called, and the user reads "Current image set is missing!" under the title "Error". A null viewerContext still stops at the first test.

The action is registered with a DocumentAvailableActionEnabler, so the missing document case is probably rare and the model and scope tests matter more. A test should pin down that a null model and a null scope are each refused, that a complete context fetches the model only once, and that a locked command stack still gives its own message.

@@ -28,12 +28,21 @@
 			image = DataTransformationRessources.data_transformation_gallery;
 		}
 
+		/// <summary>
+		/// Tells the user why the gallery is not opened.
+		/// </summary>
+		private static void ReportRefusal(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, "Error",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		public override void Run(ViewerContext viewerContext, object userData)
 		{
-			if (viewerContext == null || !viewerContext.hasDocument() || viewerContext.getStackViewModel() == null || viewerContext.getStackViewModel().getScope() == null)
+			// A missing view model and a missing scope both count as a missing image set.
+			if (viewerContext == null || !viewerContext.hasDocument() || viewerContext.getStackViewModel()?.getScope() == null)
 			{
-				System.Windows.Forms.MessageBox.Show("Current image set is missing!", "Error",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ReportRefusal("Current image set is missing!");
 				return;
 			}
 
@@ -41,8 +50,7 @@
 			// progress.
 			if (viewerContext.getDocument().getCommandStack().isLocked())
 			{
-				System.Windows.Forms.MessageBox.Show("The document is currently being modified. Please wait for the modification to be completed before opening the Data Transformation Gallery.", "Error",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ReportRefusal("The document is currently being modified. Please wait for the modification to be completed before opening the Data Transformation Gallery.");
 				return;
 			}
 
